The logo intro ignores the player for most of its length. Touching the screen during the opening pause or the slow fade of the light does nothing, and neither does touching while the logo blows up on the way to the title. Even the blinking prompt can take up to half a second to notice that it has been answered. Returning players should be able to hurry these stages with a touch and get an immediate reaction at the prompt. A touch spent hurrying the opening must not also answer the prompt, and an untouched intro should look and time as it does now.

The intro runs as a chain of coroutines, and its opening and exit are paced purely by time. The opening waits half a second, raises the light, recolours the background, lets the light fall at 1 alpha per second, and only then starts the music and shows the logo. Nothing in those stages looks at input, so a player who has seen this many times sits through roughly 1.6 seconds before the logo arrives, whatever they do.

The prompt has a subtler version of the same problem. Its loop checks b_isTouched only at the top, and between checks it sleeps on Coroutine.HalfSecond. The blink period is therefore also the input polling period. A touch that lands just after a check waits nearly the whole half second before the label disappears and the exit begins, which feels like a dropped touch.

The exit then holds for another half second after the bombs are released and scales the logo up until its alpha runs out, about half a second more from scale 1 according to the comment there. That is a second stretch in which the player has already said they want to move on and cannot say it again.

I want one small mechanism shared by the opening and the exit: a flag that says a touch may currently hurry things, and a flag that says one has. Update is the right place to read the touch, because GetMouseButtonDown is true for a single frame and a coroutine sleeping on a timed wait would miss it. Unity resumes frame-yielding coroutines after Update, so a touch recorded there is acted on in the same frame. Mouse button 0 also covers the first finger on a device with Unity's default touch simulation, so one check serves both the editor and a phone.

The obvious alternative is to reuse b_isTouched. That field belongs to the outside, though, and LogoManager.Instance.b_isReady is raised just before the prompt, so LogoManager probably ignores touches until then. Raising b_isReady earlier would mix two meanings: a touch meant to hurry the opening would leave b_isTouched set, and the prompt loop would be passed over entirely. Keeping the hurrying touch private to this panel leaves the outside contract as it is.

Another option is to stop the running coroutine and jump to a finished state. I don't like that here, because the opening does more than animate. It raises NGUILogo_ShipsLine.b_isActive, shows the ship lines and starts the music, so a separate finishing routine would have to repeat each of those steps and stay in step with them. Letting the same coroutine run on with its waits cut short means every side effect still happens once and in the same order.

I leave the rise of the flash alone. It takes about 0.1 seconds, and it is what hides the sudden background colour change. A touch during the initial pause therefore still gets the flash, after which the slow fall is dropped. Since that fall can now end at any brightness, the light has to be set to zero explicitly afterwards; otherwise a touch early in the fade would leave a bright sheet over the logo.

Take a touch 0.2 seconds into the opening. Under the present lines it has no effect, and the logo appears at about 1.6 seconds: 0.5 of pause, 0.1 of rise, 1.0 of fall. With the new behaviour the pause ends in that frame, the flash takes its 0.1 seconds, and the logo arrives at about 0.3. A touch at 0.8 seconds finds the light near alpha 0.8; today it goes on falling for another 0.8 seconds, whereas now it goes to 0 at once and the logo comes in that same frame.

Listening stops when the logo arrives. What follows before the prompt is the logo's own shrinking tween, a tenth of a second of hold and the bombs growing, and I don't want to cut into that. The tween is driven by another component, and hurrying past it makes it likelier that it is still writing the scale when the exit wants to. The Google Play wait also stays untouched, since it exists to give sign-in time rather than to decorate.

The delicate case is one finger counting twice. If the player presses during the fade and keeps holding, the prompt could become ready while the finger is still down, and LogoManager might take the hold or the release as the answer. So after a hurried opening I wait until the button is up and then one further frame, so that the release has also passed before b_isReady goes up. This applies only when the opening was hurried; an untouched intro doesn't gain even that one frame.

For the prompt I separate blinking from listening. The loop wakes every frame, checks b_isTouched, and toggles the label only when the next blink time has been reached. The sequence stays 0, 1, 0 at half-second intervals, starting hidden as before. A touch 0.1 seconds after a toggle waits about 0.4 seconds today; with the new loop it is noticed by the next frame at the latest.

The exit starts listening afresh, clearing whatever the opening left behind. The touch that answers the prompt can't hurry the exit by accident, because its press is over before Update runs with listening switched on again. A second touch ends the pause and the growth together, after which the logo is set to alpha 0 so it isn't left half-blown on screen while the title loads. The bombs may still be mid-flight in that case, so I hide their widget too, but only when hurried, leaving the ordinary exit as it is.

The timed waits move from the shared half-second object to a short coroutine that compares Time.time with an end time. The note beside the opening pause gives its length as 0.5 seconds, so I use that same figure, in game time. The exact frame on which a wait ends may differ by one, which nobody will see. LogoManager gets the panel with GetComponent and calls V_StartLogo with no arguments, and both keep working unchanged.

A play-mode test should pin down several things. With no input, the logo, prompt and title should come at today's times. A press in the pause and one in the fade should both end with the light at 0, the ship lines active and the music started once. A press held through the opening should keep b_isReady false until after release. At the prompt, setting b_isTouched should hide the label within a frame, and a second press during the exit should load the title exactly once. It is also worth checking on a device that V_LoadTitle is happy to be called up to a second earlier than usual.

@@ -5,6 +5,10 @@
  * the BGM and the logo tweens, and grows the bombs widget. It waits briefly for Google Play, then
  * blinks a prompt until b_isTouched is set from outside. After that the logo is blown up and
  * faded, and LogoManager loads the title.
+ *
+ * A touch during the opening (first pause and light fade) jumps ahead to the logo's arrival, and a
+ * touch during the exit jumps ahead to the title. The prompt comes up only after a touch spent on
+ * the opening has been released, so one touch never does both jobs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +18,45 @@
 //Variable
     [HideInInspector] public bool b_isTouched;
     
+    const float f_stagePause = 0.5f;     //seconds of stillness before the flash and before the logo blows up
+    const float f_blinkInterval = 0.5f;  //seconds between two toggles of the prompt
+    
+    bool b_canHurry = false;  //true while a touch may cut the running stage short
+    bool b_isHurried = false; //true once a touch has done so
+    
 #region Unity Call Method
+    void Update()
+    {
+        // Coroutines resume after Update, so a touch seen here takes effect in the same frame.
+        // The first finger on a device also reports as mouse button 0.
+        if(b_canHurry && Input.GetMouseButtonDown(0))
+        {
+            b_isHurried = true;
+        }
+    }
 #endregion <Unity Call Method>
     
     
 #region Custom Method     
     public void V_StartLogo()
     {
+        V_ListenForHurry();
         StartCoroutine(IE_ShowLogo());
+    }
+    
+    // Forgets any earlier touch and lets the next one cut the running stage short.
+    void V_ListenForHurry()
+    {
+        b_isHurried = false;
+        b_canHurry = true;
+    }
+    
+    // Waits in scaled game time, but returns at once when a touch hurries the stage.
+    IEnumerator IE_Pause(float _f_seconds)
+    {
+        float f_endTime = Time.time + _f_seconds;
+        while(!b_isHurried && Time.time < f_endTime)
+        { yield return 0;}
     }
     
     IEnumerator IE_ShowLogo()
@@ -33,7 +68,7 @@
         UIWidget ngui_BombsWidget = transform.FindChild("bombs_Widget").GetComponent<UIWidget>();
         
         
-        yield return Coroutine.HalfSecond;  //0.5초 대기
+        yield return StartCoroutine(IE_Pause(f_stagePause));  //0.5초 대기
         
         // Rises at 10 per second, so the flash reaches full alpha in about 0.1 s; the fade below
         // drops at 1 per second and takes about 1 s.
@@ -49,11 +84,15 @@
         NGUILogo_ShipsLine.b_isActive = true;
         
         
-        while(ngui_LightSprite.alpha > 0)
+        while(!b_isHurried && ngui_LightSprite.alpha > 0)
         {
             ngui_LightSprite.alpha -= 1 * Time.deltaTime; //1초
             yield return 0;
         }
+        // A touch can end the fade at any brightness, so put the light out here. From the logo's
+        // arrival on, the opening can no longer be hurried.
+        ngui_LightSprite.alpha = 0;
+        b_canHurry = false;
         AudioManager.Instance.V_PlayGameBGM(Lib.Aud.s_arcadeFunk);  //BGM
         ngui_LogoSprite.GetComponent<NGUILogo_LogoSprite>().V_DiminishTween();  //tween으로 작아지는 애니메이션.
         ngui_LogoSprite.alpha = 1;
@@ -83,6 +122,15 @@
             { yield return 0;}
         }
         
+        // The touch that hurried the opening must not answer the prompt as well: wait for the
+        // finger to lift, then one more frame so that its release has passed too.
+        if(b_isHurried)
+        {
+            while(Input.GetMouseButton(0))
+            { yield return 0;}
+            yield return 0;
+        }
+        
         StartCoroutine(IE_TouchReady());
         yield break;
     }
@@ -93,13 +141,19 @@
         
         LogoManager.Instance.b_isReady = true;
         float f_tabAlpha = 1;
+        float f_nextBlink = Time.time;
+        // Wakes every frame so that a touch is noticed at once; only the blink keeps to its interval.
         while(!b_isTouched)
         {
             // |a - 1| toggles between 1 and 0; starting from 1 the label goes 0, 1, 0, … each half
             // second.
-            f_tabAlpha = Mathf.Abs(f_tabAlpha - 1);
-            cs_tabLabel.alpha = f_tabAlpha;
-            yield return Coroutine.HalfSecond;
+            if(Time.time >= f_nextBlink)
+            {
+                f_tabAlpha = Mathf.Abs(f_tabAlpha - 1);
+                cs_tabLabel.alpha = f_tabAlpha;
+                f_nextBlink = Time.time + f_blinkInterval;
+            }
+            yield return 0;
         }
         // Hides the label whichever half of the blink the touch landed in.
         cs_tabLabel.alpha = 0;
@@ -112,13 +166,14 @@
         UISprite ngui_LogoSprite = transform.FindChild("logo_Sprite").GetComponent<UISprite>();
         NGUILogo_BombsWidget cs_NGUIBomb = transform.FindChild("bombs_Widget").GetComponent<NGUILogo_BombsWidget>();
         
+        V_ListenForHurry();
         cs_NGUIBomb.V_DisengageBombs();
-        yield return Coroutine.HalfSecond;
+        yield return StartCoroutine(IE_Pause(f_stagePause));
         
         // Grows 10 per second and starts fading only after x passes 4, then loses 5 alpha per
         // second; from scale 1 that is about 0.3 s of growth and 0.2 s of fade.
         Vector2 v2_LogoScale = ngui_LogoSprite.transform.localScale;
-        while(ngui_LogoSprite.alpha > 0)
+        while(!b_isHurried && ngui_LogoSprite.alpha > 0)
         {
             v2_LogoScale.x += 10 * Time.deltaTime;
             v2_LogoScale.y += 10 * Time.deltaTime;
@@ -126,8 +181,11 @@
             if(v2_LogoScale.x > 4) ngui_LogoSprite.alpha -= 5 * Time.deltaTime;
             yield return 0;
         }
-        // Reached only once alpha is 0 or below, so the title loads after the logo has fully
-        // vanished.
+        b_canHurry = false;
+        // A touch can end the loop with the logo still showing and the bombs in flight, so hide
+        // both; either way the title loads after the logo has fully vanished.
+        ngui_LogoSprite.alpha = 0;
+        if(b_isHurried) cs_NGUIBomb.GetComponent<UIWidget>().alpha = 0;
         LogoManager.Instance.V_LoadTitle();
         yield break;
     }
